The wind-line effect always lingers for a fixed half second after the last matched stop, and nothing outside the class can change that. Some cars or effect setups need a shorter or longer fade-out, or none at all. The delay should be settable per instance, keeping half a second as the default.

Today `playParticleNormal` counts play and stop requests in `playCount`. When a stop brings the count to zero, it writes the literal `0.5f` into `stopDelay` and returns false. `loop` then counts that timer down and calls `base.playParticleNormal(false)` once it reaches zero or below. The only way to change the linger time is to edit that literal, which ties every instance to the same half second. `CarArtManager` builds the effect with `new NosWindLine(_carTrans, this)`, so a new constructor argument is not the least intrusive option. I keep the constructor as it is and expose the delay as a settable property named `FadeOutDelay`, backed by a private field that starts at 0.5f. Existing construction and behaviour then stay exactly the same.

A delay of zero or less needs care. If I simply copy such a value into `stopDelay`, the `stopDelay > 0f` check in `loop` never passes, and the effect would never be stopped. So when the configured delay is not positive, the final matched stop calls the base normal stop right away and returns its result. It also clears `stopDelay` so no stale timer fires later. With a positive delay the path is unchanged apart from the value used.

Worked through: play, stop with the default gives `playCount` 0 and `stopDelay` 0.5, returns false, and the base stop fires from `loop` as before. With `FadeOutDelay` set to 0.2 and dt 0.1, the base stop fires on the second frame instead of the fifth. With `FadeOutDelay` set to 0, the same play, stop returns whatever `base.playParticleNormal(false)` returns in that call, and `loop` stays idle. Unbalanced stops, where `playCount` stays nonzero, still return false without arming anything. `playParticleImmediately` keeps its own fixed 0.01 delay, because it is a separate forced path.

The header comment and the example comment in `playParticleNormal` both state the half second as fixed. I reword them to say it is the default and to describe the immediate stop for non-positive values. A test should cover three things: the default still stops after 0.5 seconds of accumulated dt, a custom positive delay stops after that amount, and a zero delay stops within the call itself.

@@ -1,9 +1,10 @@
 /*
  * Shows one pooled wind-line effect under the car's WindLine anchor and counts play and stop
  * requests, so a stop takes effect only once every play has been matched. That final stop is not
- * passed on at once. It arms a half-second timer that loop counts down before calling the base
- * normal stop, and a new play clears the timer. playParticleImmediately skips the count and resets
- * it to zero.
+ * passed on at once. It arms a timer, half a second by default and settable through
+ * FadeOutDelay, that loop counts down before calling the base normal stop; a delay of zero or
+ * less stops at once instead. A new play clears the timer. playParticleImmediately skips the
+ * count and resets it to zero.
  */
 using UnityEngine;
 using Race;
@@ -11,6 +12,15 @@
 public class NosWindLine : ArtBase
 {
     private float stopDelay;
+    private float fadeOutDelay = 0.5f;
+
+    // Seconds loop waits after the last matched stop before stopping the effect. Zero or less
+    // stops it within the stop request itself.
+    public float FadeOutDelay
+    {
+        get { return fadeOutDelay; }
+        set { fadeOutDelay = value; }
+    }
     private int playCount = 0;
     private Transform[] posArray = new Transform[1];
 
@@ -41,7 +51,7 @@
             }
         }
         // Example: play, play, stop leaves playCount at 1, so the stop returns false and arms no
-        // timer. The next stop brings it to 0 and sets stopDelay to 0.5.
+        // timer. The next stop brings it to 0 and sets stopDelay to FadeOutDelay (0.5 by default).
         playCount += isPlay ? 1 : -1;
         if (isPlay == false && playCount != 0)
         {
@@ -49,7 +59,12 @@
         }
         if (!isPlay)
         {
-            stopDelay = 0.5f;
+            if (fadeOutDelay <= 0f)
+            {
+                stopDelay = 0f;
+                return base.playParticleNormal(false);
+            }
+            stopDelay = fadeOutDelay;
             return false;
         }
         stopDelay = 0f;
